The team dungeon tab's red dot depends on today's remaining rewarded runs and on unclaimed first-pass rewards, but nothing announces when it should change. A newly passed dungeon or a claimed reward raises no event at all, and a locally counted run only says which dungeon was played. Screens must poll or keep showing a stale dot. Let screens be told when the indicator number changes, with the new number, and which team dungeon's first-pass reward became claimable or stopped being claimable. Existing events must keep firing as they do now, and one role's state must not carry over to the next login.

The number behind the red dot comes from NumOfNewIndicator, which adds one point if GetRemainTeamDungeonRewardTimes is above zero and one more if AnyTeamDungeonCanGotFirstPassAward is true. It is a pure query. A screen that draws the dot gets a right answer at the moment it asks, and after that it has to know by itself when to ask again.

The signals it could use today cover only part of the inputs. The daily rollover and the server's count notification both raise OnTeamDungeonDailyCountChanged, and the team dungeon main screen subscribes to that. UpdatePlayTimes raises OnDailyPlayTimesChanged with a dungeon id. OnTeamDungeonNewPassChange records the pass and refreshes DungeonMan but raises nothing of this class's own, and SetTeamDungeonFirstAwardObtained only forwards to the cache. So the reward half of the indicator can flip in both directions in silence.

The smallest idea is to raise OnTeamDungeonDailyCountChanged from those two silent places as well. I reject it because that event says the daily counts moved, and its subscribers would then run for something that has nothing to do with counts. Today's listeners should get exactly the calls they get now, so the new information needs its own channel.

I want two channels rather than one, because the total hides detail. The reward part of the number is worth one point however many rewards are waiting. When a second team dungeon becomes claimable the total does not move, yet a list that marks each dungeon has a new mark to draw. OnFirstPassAwardChanged therefore carries a team dungeon id, in the same style as OnDailyPlayTimesChanged, and OnNewIndicatorChanged carries the new total.

The total should only be announced when it really differs, otherwise every counted run would make every listener redraw. That calls for remembering the last announced value, in reportedIndicatorCount. RefreshNewIndicator computes NumOfNewIndicator, compares, stores, and then raises. Storing before raising matters: if a listener triggers another state change from inside its handler, the nested comparison already works against the current value.

It is tempting to skip the computation when nobody is subscribed, but that would be wrong. Suppose the stored value is 2, the number drops to 1 with no listeners, and a screen then opens and reads 1. When the number climbs back to 2, the comparison would see 2 against 2 and stay quiet. So the value is tracked whether or not anyone listens, and only the call itself is guarded by the null check this class uses for its other events.

Here is one input worked through. Say five runs a day are rewarded, four have been played, and no first-pass reward is waiting, so NumOfNewIndicator gives 1. UpdatePlayTimes(3) with its default count makes it five runs, and the number becomes 0. Under the present lines the only signal is OnDailyPlayTimesChanged(3), which leaves it to the listener to work out that the dot is gone. With the new lines that call still comes first, and OnNewIndicatorChanged(0) follows it.

A second case concerns the rewards. Say the rewarded runs are used up, nothing is claimable, and configured team dungeons 12 and 13 are passed one after the other. Today neither notification raises an event here, although the number goes from 0 to 1. With the change, 12 gives OnFirstPassAwardChanged(12) and then OnNewIndicatorChanged(1), while 13 gives only OnFirstPassAwardChanged(13) because the total is still 1. Claiming 12 reports 12 alone, and claiming 13 reports 13 and then a total of 0.

For the per-dungeon event I compare claimability before and after the mutation instead of raising it unconditionally. A repeated pass notification for a dungeon whose reward is already taken is false before and false after, so it stays silent, and so does marking a reward as obtained twice. Comparing also means I do not depend on what Add returns on the passed collection, or on how the cache records an obtained reward.

Ordering in the new-pass handler deserves care. The existing comment says the pass is recorded before DungeonMan is refreshed so that unlock checks see it. I keep that and raise the new events only after RefreshStatus has run, so a listener that also queries dungeon status finds it settled. The report sits outside the config check, because the pass is recorded even when no config row is found. In that case the dungeon id is still announced, while the total probably ignores it if it goes by configured dungeons only.

The cache may not be complete whenever a change arrives. A count notification could probably come in before the passed and obtained collections are filled, and computing the indicator there would turn a harmless notification into a null reference exception. HasIndicatorData checks the three collections first, and without them the refresh does nothing. The next change after the data is present then reports the right number.

Logout is the last place where state can leak. The cache is cleared there, so the remembered number has to go too, otherwise a second role starting with the same number would have its first report swallowed. I reset it to INDICATOR_NOT_REPORTED, which is -1 and can never equal a real indicator value, so the first evaluation after a login always reports. I raise nothing at logout, since a cleared cache describes no role. I also do not compute at login, because whether the role's team dungeon data is in place by then still has to be checked. A screen reads NumOfNewIndicator when it opens and follows the event from there.

The comment in UpdatePlayTimes says that the method raises OnDailyPlayTimesChanged only, which stops being true, so it has to be reworded. The signatures of the public methods I touch stay as they are, NumOfNewIndicator keeps its body, and nothing sent to the server is involved. A screen that ignores the new events behaves as before.

Tests should pin the transitions rather than the plumbing. Using up the last rewarded run reports 0 exactly once, and a further run reports nothing. A first pass reports its id and the new total, and a second pass reports its id only. Obtaining a reward twice reports once. A rollover that restores rewarded runs reports the higher total after OnTeamDungeonDailyCountChanged. Finally, after a logout, the first evaluated change reports even if the number matches the last one announced for the previous role.

@@ -35,6 +35,29 @@
 		}
 		public FFAction<int> OnDailyPlayTimesChanged;
 		public FFAction OnTeamDungeonDailyCountChanged;
+		/// <summary>
+		/// Raised with the team dungeon id when its first-pass reward becomes claimable, and again
+		/// when it stops being claimable. Query TeamDungeonCanGotFirstPassAward for the new state.
+		/// </summary>
+		public FFAction<int> OnFirstPassAwardChanged;
+		/// <summary>
+		/// Raised with the new value of NumOfNewIndicator when it differs from the value reported
+		/// last. The first evaluation after a login always reports. Listeners read the starting
+		/// value from NumOfNewIndicator themselves.
+		/// </summary>
+		public FFAction<int> OnNewIndicatorChanged;
+
+		/// <summary>
+		/// Value of reportedIndicatorCount while nothing has been reported for the current role.
+		/// NumOfNewIndicator never returns it.
+		/// </summary>
+		private const int INDICATOR_NOT_REPORTED = -1;
+
+		/// <summary>
+		/// The indicator number last passed to OnNewIndicatorChanged. It is tracked even while
+		/// nobody listens, so that a listener added later does not miss a change.
+		/// </summary>
+		private int reportedIndicatorCount = INDICATOR_NOT_REPORTED;
 
 		DataTeamDungeonRun cachedData;
 
@@ -101,6 +124,9 @@
 		private void RecvRoleLogout()
 		{
 			this.cachedData.Clear ();
+			// The next role starts without a reported number, so its first change is never
+			// swallowed because it happens to match the one of the previous role.
+			this.reportedIndicatorCount = INDICATOR_NOT_REPORTED;
 			TimeMan time = Bean<TimeMan>.Instance;
 			// Unregisters the daily refresh so a logged-out session does not reset counts; the
 			// next login registers a new one.
@@ -127,6 +153,8 @@
 				if (OnTeamDungeonDailyCountChanged != null) {
 					OnTeamDungeonDailyCountChanged ();
 				}
+				// Rewarded runs are available again, so the red dot may come back.
+				RefreshNewIndicator ();
 			}
 		}
 
@@ -146,11 +174,13 @@
 				if (this.OnTeamDungeonDailyCountChanged != null) {
 					this.OnTeamDungeonDailyCountChanged ();
 				}
+				RefreshNewIndicator ();
 			}
 		}
 		private void OnTeamDungeonNewPassChange(TeamDungeonNewPassNotify newPassNotify)
 		{
 			if (newPassNotify != null && newPassNotify.team_dungeon_new_pass > 0) {
+				bool wasClaimable = IsFirstPassAwardClaimable (newPassNotify.team_dungeon_new_pass);
 				// Records the pass before refreshing DungeonMan, so unlock checks that read
 				// teamDungeonHasPass see it immediately.
 				this.cachedData.teamDungeonHasPass.Add (newPassNotify.team_dungeon_new_pass);
@@ -159,6 +189,8 @@
 				{
 					Bean<DungeonMan>.Instance.RefreshStatus (conf.dungeon_id, 0, 1);
 				}
+				// Reported last, so listeners find both the pass and the dungeon status settled.
+				ReportFirstPassAwardChange (newPassNotify.team_dungeon_new_pass, wasClaimable);
 			}
 		}
 
@@ -312,7 +344,9 @@
 
 		public void SetTeamDungeonFirstAwardObtained(int teamDungeonId)
 		{
+			bool wasClaimable = IsFirstPassAwardClaimable (teamDungeonId);
 			cachedData.SetTeamDungeonFirstAwardObtained (teamDungeonId);
+			ReportFirstPassAwardChange (teamDungeonId, wasClaimable);
 		}
 
 		/// <summary>
@@ -362,7 +396,8 @@
 		public void UpdatePlayTimes(int dailyPlayId, int count = 1)
 		{
 			// Adds to an existing count, or starts the count at count. For example, 2 becomes 3
-			// with the default count of 1. This raises OnDailyPlayTimesChanged only, not
+			// with the default count of 1. This raises OnDailyPlayTimesChanged, followed by
+			// OnNewIndicatorChanged if the indicator number moved, but not
 			// OnTeamDungeonDailyCountChanged.
 			if (cachedData.playTimesDict.ContainsKey (dailyPlayId)) {
 				cachedData.playTimesDict [dailyPlayId] += count;
@@ -373,6 +408,8 @@
 			if (this.OnDailyPlayTimesChanged != null) {
 				OnDailyPlayTimesChanged (dailyPlayId);
 			}
+			// This run may have been the last rewarded one of the day.
+			RefreshNewIndicator ();
 		}
 
 		public bool CheckTeamDungeonEnterFightpowerSatisfied(int teamDungeonId)
@@ -431,6 +468,66 @@
 			return indicatorCount;
 		}
 
+		/// <summary>
+		/// Whether the cache holds everything NumOfNewIndicator reads. A notification can arrive
+		/// before the role's team dungeon data is complete.
+		/// </summary>
+		private bool HasIndicatorData()
+		{
+			return cachedData.playTimesDict != null
+				&& cachedData.teamDungeonHasPass != null
+				&& cachedData.teamDungeonHasObatinFirstPassReward != null;
+		}
+
+		/// <summary>
+		/// Same answer as TeamDungeonCanGotFirstPassAward, but false while the cache is incomplete.
+		/// </summary>
+		private bool IsFirstPassAwardClaimable(int teamDungeonId)
+		{
+			return HasIndicatorData () && TeamDungeonCanGotFirstPassAward (teamDungeonId);
+		}
+
+		/// <summary>
+		/// Called after the passed or obtained state of a team dungeon was written. Raises
+		/// OnFirstPassAwardChanged if its reward became claimable or stopped being so, then brings
+		/// the indicator number up to date.
+		/// </summary>
+		/// <param name="teamDungeonId">The team dungeon whose state was written.</param>
+		/// <param name="wasClaimable">Whether the reward was claimable before the write.</param>
+		private void ReportFirstPassAwardChange(int teamDungeonId, bool wasClaimable)
+		{
+			// A repeated pass or a reward marked as obtained twice changes nothing and stays
+			// silent.
+			if (IsFirstPassAwardClaimable (teamDungeonId) != wasClaimable) {
+				if (this.OnFirstPassAwardChanged != null) {
+					OnFirstPassAwardChanged (teamDungeonId);
+				}
+			}
+			RefreshNewIndicator ();
+		}
+
+		/// <summary>
+		/// Recomputes the indicator number and raises OnNewIndicatorChanged if it moved.
+		/// </summary>
+		private void RefreshNewIndicator()
+		{
+			if (!HasIndicatorData ()) {
+				return;
+			}
+
+			int indicatorCount = NumOfNewIndicator ();
+			if (indicatorCount == this.reportedIndicatorCount) {
+				return;
+			}
+
+			// Stored before raising, so a listener that changes the state again is compared
+			// against the current number.
+			this.reportedIndicatorCount = indicatorCount;
+			if (this.OnNewIndicatorChanged != null) {
+				OnNewIndicatorChanged (indicatorCount);
+			}
+		}
+
 		public TaskTeamDungeonWipe CommitWipe(int teamDungeonId, int dungeonId)
 		{
 			var t = new TaskTeamDungeonWipe (teamDungeonId, dungeonId);
